When a prepaid card is refused for reloading, the cashier can get a second refusal message for the same card, and the amount field is still reopened although the payment line is gone. Refuse a card once, and ask for an amount only when it is accepted.

The comment on LectureCarteComplete describes one ordered series of checks: rechargeable, sold, not yet started, expired. The code does not behave as one series. The test on carte.Date_Depart begins with a plain if, so it runs whether or not an earlier check has already refused the card. The call to EditCase stands after all the checks with no condition, so it runs after a refusal too, when SuppressionReglement has already taken the payment line off the debit.

Take a sale dated 1 March and a non-rechargeable card whose Date_Depart is 10 March. Today the first refusal is followed by the "pas encore valide" message, a second SuppressionReglement on the same ModReg and a second Alt+A, and then EditCase opens the amount at Edition.e.Ligne. With the checks joined, only the first refusal happens and no cell is opened. A rechargeable, sold card with the same start date gets its single message in both cases, but today the amount is still reopened afterwards; with the change it is not. A card that passes every check still reaches EditCase.

Turning the date test into an else if and giving EditCase the final else makes the code follow the documented order. Returning early from each refusal would also work, but it would repeat the exit in every branch, whereas the chain states directly that one outcome applies. I leave the message texts and the order of the checks alone. The summary comment should also say that only the first failure counts and when the amount is opened.

After the removal, Edition.e.Ligne probably designates another row or none at all, which is why reopening it is wrong and not just superfluous. The Alt+A already sent on refusal probably moves the focus elsewhere; that is worth checking in the window. A test should pin down one message and one removal for a card failing two checks, no cell opened after any refusal, and the amount opened for a valid card.

@@ -229,8 +229,9 @@
 
 			/// <summary>
 			/// Checks run in order: rechargeable, then sold, then not yet started, then expired.
-			/// Each failing check shows a message, removes the payment line from the debit and
-			/// sends Alt+A.
+			/// Only the first failing check counts: it shows a message, removes the payment line
+			/// from the debit and sends Alt+A. The amount is opened for editing only when the card
+			/// passes every check.
 			/// </summary>
 			public void LectureCarteComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 			{
@@ -253,7 +254,7 @@
 						SendKeys.Send("%a");
 					}
 					// A start date after the sale date means the card is not active yet.
-					if (carte.Date_Depart > parent.InfoVente.Date_Vte)
+					else if (carte.Date_Depart > parent.InfoVente.Date_Vte)
 					{
 						MessageBox.Show(parent._FenetreVente.GetForm(), LoadPack.Translate("Cette carte n'est pas encore valide. Elle ne peut pas être rechargée"), LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						parent._DebitEncours.SuppressionReglement(Reglement.ModReg);
@@ -265,8 +266,12 @@
 						parent._DebitEncours.SuppressionReglement(Reglement.ModReg);
 						SendKeys.Send("%a");
 					}
-					// Reopens the amount column of the edited payment row.
-					parent._FenetreVente.ListReglement.EditCase(Edition.e.Ligne, parent._FenetreVente.Montant.PosIndex);
+					else
+					{
+						// Reopens the amount column of the edited payment row. A refused card has
+						// no payment line left to edit.
+						parent._FenetreVente.ListReglement.EditCase(Edition.e.Ligne, parent._FenetreVente.Montant.PosIndex);
+					}
 				}
 				else
 				{
